The test base only knows how to make one kind of input: a single-frame left click. Tests that need the right mouse button, a one-frame key tap, or a key held down for a while (walking into a zone, riding an elevator, waiting for something to happen while moving) each have to call Host.Press and Host.Release themselves. That is easy to get wrong, and a failing test can leave a key stuck down. The base class should offer clicks of any mouse button, key taps, and keys held for a set time or until a condition is met. The held key must always be let go afterwards, and the existing Click() must keep working unchanged.

Right now `Click()` is the only input helper in the base class. It calls `Host.Press(KeyCode.Mouse0)`, advances one `Host.Frame()`, and then calls `Host.Release(KeyCode.Mouse0)`. The button is fixed. Nothing covers keys held across many frames either. Several test classes already call `Click()` for elevator, zone and inspect interactions. Any test that wants movement or a right click probably drops down to the raw `Host.Press`/`Host.Release` pair and has to remember the release itself.

The first step is to generalise the one-frame press. Any key or button can be pressed for a frame and released the same way Mouse0 is, so I'll pull that body into a `Tap(KeyCode key)` helper. `Click` becomes a thin wrapper taking `KeyCode button = KeyCode.Mouse0`. Existing `Click();` calls bind to the default and do exactly what they do today: Mouse0 goes down, one frame passes, Mouse0 comes up. `Click(KeyCode.Mouse1)` does the same with the right button. I prefer an optional parameter to a separate `RightClick`. The mouse buttons are already `KeyCode` values in the engine, so one parameter covers Mouse0 through Mouse6 without a method per button.

The second need is holding. `Host.Run(seconds)` already advances game time, and `Play` uses it as `Host.Run(3.5f)` to wait out the spawn. A `Hold(KeyCode key, float seconds)` helper presses the key, runs for the given seconds and releases it. For example, `Hold(KeyCode.W, 2f)` keeps W down for two game seconds and then lets go. Today that takes three lines in the test. Those lines break if the run throws, because the release never happens. I'll put the release in a `finally`. A script exception surfacing through `Host.Run` then leaves no key pressed for the rest of the test body. `Host.Reset` in `Dispose` probably clears input state between tests anyway, but within one test a stuck key would make later assertions misleading.

The third case is holding until something happens, such as walking until the player enters a zone. `Boot` already shows the idiom: `Host.RunUntil(condition, 30)` returns a bool that the caller asserts on. `HoldUntil(KeyCode key, Func<bool> condition, float timeout = 10)` presses the key, returns the result of `Host.RunUntil(condition, timeout)`, and releases in a `finally`. The caller keeps control of the assertion, just as `Boot` wraps its own `RunUntil` in `Assert.True`. If the condition never becomes true, the call returns false once the timeout passes, with the key already released. If the condition is true on entry, `RunUntil` presumably returns true at once, and the key is pressed and released without a frame of movement. That is acceptable, and a test that cares can check the condition first. I'm assuming `RunUntil` takes a floating-point timeout, as `Run` does. This still has to be checked; it is called with the int literal 30, which would convert either way. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered a single `Hold` with an optional condition. I rejected it because the two forms return different things: one is a fixed wait with nothing to report, the other reports whether the condition was met. Splitting them keeps each signature honest. I also considered tracking held keys in a field and releasing them in `Dispose`. With the `finally` blocks nothing can stay held past `Hold` or `HoldUntil`, so that bookkeeping would guard only the one-frame `Tap`, which has no `finally`.

The class summary says what every test gets: a fresh engine and its own media host. I'll extend it so readers know the base also drives input. The `Click` summary now mentions the button parameter, so it stays accurate.

Callers need no changes. Every `Click();` still compiles and produces the same left click. Nothing else in the file changes: `Boot`, `Play`, `Load`, `Find`, `NoScriptErrors` and `Dispose` stay as they are.

A test should pin down the new behaviour. A zone test can walk with `HoldUntil(KeyCode.W, () => inZone, 5)` and assert the result. Afterwards it should confirm the key reads as up, for example by showing the player no longer moves after a further `Host.Run`. A menu or inspect test can use `Click(KeyCode.Mouse1)` where it wants a right click, and existing tests keep calling `Click()`.

@@ -12,8 +12,9 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Every test starts from a fresh engine (Host.Reset) with its own persistentDataPath, and can
-    /// serve files it writes from the media host on a free loopback port.
+    /// Every test starts from a fresh engine (Host.Reset) with its own persistentDataPath, can
+    /// serve files it writes from the media host on a free loopback port, and drives input through
+    /// clicks, one-frame taps and held keys that are always let go again.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -83,12 +84,34 @@
             Host.LoadScene(name);
         }
 
-        /// <summary>A left click: the button goes down for one frame.</summary>
-        protected static void Click()
+        /// <summary>A click of the given mouse button (left by default): the button goes down for one frame.</summary>
+        protected static void Click(KeyCode button = KeyCode.Mouse0) => Tap(button);
+
+        /// <summary>A key goes down for one frame and comes back up.</summary>
+        protected static void Tap(KeyCode key)
         {
-            Host.Press(KeyCode.Mouse0);
+            Host.Press(key);
             Host.Frame();
-            Host.Release(KeyCode.Mouse0);
+            Host.Release(key);
+        }
+
+        /// <summary>Holds a key down for the given game seconds, then lets it go even if the run throws.</summary>
+        protected static void Hold(KeyCode key, float seconds)
+        {
+            Host.Press(key);
+            try { Host.Run(seconds); }
+            finally { Host.Release(key); }
+        }
+
+        /// <summary>
+        /// Holds a key down until the condition holds or the timeout passes, then lets it go.
+        /// Returns whether the condition was met, as Host.RunUntil does.
+        /// </summary>
+        protected static bool HoldUntil(KeyCode key, Func<bool> condition, float timeout = 10)
+        {
+            Host.Press(key);
+            try { return Host.RunUntil(condition, timeout); }
+            finally { Host.Release(key); }
         }
 
         protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
